Cleaning up old job status rows has two problems. The retention window is cut down to whole days before it reaches the database. A 12-hour retention becomes zero, so every finished row is deleted, including jobs that finished a moment ago. A 36-hour retention behaves like 24 hours. The cleanup also deletes every outdated row in one statement, which can hold locks and run for a long time on a large table.

Cleanup should honour the exact retention, hours and minutes included. It should remove rows in bounded chunks so each statement stays short. Queued and Running rows must still never be touched.

Today CleanOutdatedAsync builds its interval from the string `$"{(int)retention.TotalDays} days"` and casts it with `:retention::interval`. The cast to int truncates toward zero, so everything below a full day disappears. Take a retention of TimeSpan.FromHours(12): TotalDays is 0.5, the parameter becomes "0 days", and the condition reduces to `updated_at < NOW()`. That matches practically every Succeeded, Failed and Cancelled row, including one finished a second ago. A status reader polling GetAsync for that job would suddenly get null. With TimeSpan.FromHours(36), TotalDays is 1.5 and becomes "1 days", so a row finished 30 hours ago is deleted even though the caller asked to keep it for 36. This is a silent data-loss bug, and it follows directly from those lines.

The second weakness is the shape of the DELETE itself. It is a single unbounded statement: however many finished rows have piled up, they all go in one transaction. Each operation here runs on its own connection in autocommit mode, so that transaction can grow very large after a long outage or when cleanup first runs against an old table. It holds row locks and produces a burst of WAL. Bounding each statement is the usual fix for a retention sweep.

For the precision problem, I want Npgsql to carry the TimeSpan as a real interval rather than build a text form of it. Adding an NpgsqlParameter with NpgsqlDbType.Interval and the TimeSpan as its value does that. It keeps hours, minutes and seconds, down to the microseconds Postgres stores. This matches how the file already types parameters explicitly, such as the Smallint status and the Text partition key. Formatting a better string, for example with total seconds, would also work, but it would still go through a text cast for no benefit.

For batching, each pass deletes rows whose id is in a subquery. The subquery selects ids with the same finished-status filter and an `updated_at < :cutoff` condition, limited to a fixed batch size. Postgres has no LIMIT on DELETE, so the `id IN (SELECT … LIMIT n)` form is the standard way to bound it. The batch size becomes a private constant next to NonFinalStatuses. It is inlined into the SQL the same way the status numbers already are, so the statement text stays fixed per table and no extra parameter is needed. I pick 1000: it keeps statements short while keeping the number of round trips reasonable.

Batching raises a question the single statement never had: what "outdated" means across several statements. If every batch evaluated `NOW() - retention` on its own, the boundary would move forward with each autocommit transaction. Rows that became outdated during the sweep would be swept too, and in theory the loop could keep going on a busy table. So I take the cutoff once, at the start, and pass it to every batch as a timestamptz parameter. Rows finishing after that point are never candidates, so the loop must end.

I compute the cutoff in the database rather than in .NET. The stored updated_at values all come from the server's NOW(), so the boundary should use that same clock. Subtracting the retention from DateTime.UtcNow on the application host would mix in any clock skew between the two machines. A small private helper opens a connection from the shared data source, in the same way GetAsync and GetActiveByPartitionKeyAsync do. It runs `SELECT NOW() - :retention` with the interval parameter and returns the scalar as a DateTime. The batches send that value back with NpgsqlDbType.TimestampTz. Npgsql reads timestamptz as a UTC DateTime and accepts a UTC DateTime for a timestamptz parameter, so the round trip stays consistent.

The loop condition is `deleted == CleanupBatchSize`. A full batch means more rows may remain, and a short batch means the candidate set is exhausted. With 2500 outdated rows the passes delete 1000, 1000 and 500, then stop. With exactly 2000 they delete 1000, 1000 and 0, so there is one cheap empty pass at the end. That costs less than an extra COUNT query before each batch. With no outdated rows there is one pass that deletes nothing.

I do not need a separate cancellation check. Each batch goes through ExecuteAsync, which passes the token to OpenConnectionAsync and ExecuteNonQueryAsync, so cancellation between batches surfaces as the usual exception. The batches already committed stay deleted. Those rows were eligible anyway, and the next run continues from there.

Concurrency is the next thing to consider. Two cleaners running at once could pick overlapping ids. One would delete them, and the other's DELETE would affect fewer rows than the batch size, so that cleaner stops early. That is harmless: the other instance keeps going, or the next scheduled run finishes the work. The guarded UPDATEs never touch rows that are already final, so there is no writer competing for these rows apart from another cleaner. I therefore leave out FOR UPDATE SKIP LOCKED. The filter on the subquery is the same status-plus-updated_at condition as before, so whatever index supports it today probably keeps supporting it.

What stays the same: only Succeeded, Failed and Cancelled rows are candidates, because the IN list of statuses is unchanged. Queued and Running rows still survive any retention. The method keeps its signature and still returns a plain Task, so the interface contract and the DI registration are unaffected. A caller passing a whole number of days sees the same boundary as before, because "7 days" and a seven-day TimeSpan are the same interval. Absurdly large retentions still fail in Postgres on timestamp range, as they already do with the text form.

Several comments become false and have to be mended. The header says each operation opens its own connection and that no two calls share a transaction. Cleanup now opens one connection for the cutoff and one per batch. The accurate statement is that each statement has its own connection and each cleanup batch commits on its own. The summary on CleanOutdatedAsync needs to mention the cutoff taken from the database clock and the batching. The summary on ExecuteAsync says its count is only what SetStatusAsync turns into a bool, but cleanup now relies on that count too.

A test against a real database should pin down several cases. With a retention of a few hours, a finished row updated minutes ago survives and one updated a day ago is gone. With more finished, outdated rows than the batch size, for example 2500, all of them are removed in one call. Queued and Running rows older than the retention are never deleted. A row whose updated_at falls after the cutoff taken at the start must also survive the sweep.

@@ -4,8 +4,9 @@
  * reference, error or status. Each UPDATE only matches rows still Queued or Running, so once
  * Succeeded, Failed or Cancelled is written, later updates do nothing. Reads map rows to
  * JobStatusSnapshot by column position, and CleanOutdatedAsync deletes finished rows past a
- * retention window. Each operation opens and disposes its own connection from the shared
- * NpgsqlDataSource, so no two calls share a transaction.
+ * retention window in bounded batches. Each statement opens and disposes its own connection from
+ * the shared NpgsqlDataSource, so no two statements share a transaction and every cleanup batch
+ * commits on its own.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -21,6 +22,9 @@
         (short)JobStatus.Queued,
         (short)JobStatus.Running
     };
+
+    // Upper bound on rows removed by one DELETE during cleanup, keeping each statement short.
+    private const int CleanupBatchSize = 1000;
 
     private readonly NpgsqlDataSource _dataSource;
     private readonly string _table;
@@ -178,17 +182,33 @@
     }
 
     /// <summary>
-    /// Only Succeeded, Failed and Cancelled rows are deleted, judged by their last update time.
-    /// </summary>
-    public async Task CleanOutdatedAsync(TimeSpan retention, CancellationToken ct = default) =>
-        await ExecuteAsync(
-            $"""
-             DELETE FROM {_table}
-             WHERE status IN ({(short)JobStatus.Succeeded}, {(short)JobStatus.Failed}, {(short)JobStatus.Cancelled})
-               AND updated_at < NOW() - :retention::interval
-             """,
-            cmd => cmd.Parameters.AddWithValue("retention", $"{(int)retention.TotalDays} days"),
-            ct).ConfigureAwait(false);
+    /// Only Succeeded, Failed and Cancelled rows are deleted, judged by their last update time
+    /// against a cutoff taken once from the database clock, so the full retention is honoured
+    /// including hours and minutes. Rows go in batches of at most CleanupBatchSize, each in its
+    /// own statement, until a batch comes back short.
+    /// </summary>
+    public async Task CleanOutdatedAsync(TimeSpan retention, CancellationToken ct = default)
+    {
+        var cutoff = await GetCleanupCutoffAsync(retention, ct).ConfigureAwait(false);
+
+        int deleted;
+        do
+        {
+            deleted = await ExecuteAsync(
+                $"""
+                 DELETE FROM {_table}
+                 WHERE id IN (
+                     SELECT id
+                     FROM {_table}
+                     WHERE status IN ({(short)JobStatus.Succeeded}, {(short)JobStatus.Failed}, {(short)JobStatus.Cancelled})
+                       AND updated_at < :cutoff
+                     LIMIT {CleanupBatchSize})
+                 """,
+                cmd => cmd.Parameters.Add(new NpgsqlParameter("cutoff", NpgsqlDbType.TimestampTz) { Value = cutoff }),
+                ct).ConfigureAwait(false);
+        }
+        while (deleted == CleanupBatchSize);
+    }
 
     /// <summary>
     /// Shared by the status setters; the result is true when the guarded UPDATE changed at least
@@ -208,6 +228,18 @@
                 cmd.Parameters.AddWithValue("non_final", NonFinalStatuses);
             },
             ct).ConfigureAwait(false) > 0;
+
+    /// <summary>
+    /// Computes NOW() minus the retention on the server, so the cutoff follows the same clock that
+    /// writes updated_at, and the TimeSpan travels as an interval without being rounded to days.
+    /// </summary>
+    private async Task<DateTime> GetCleanupCutoffAsync(TimeSpan retention, CancellationToken ct)
+    {
+        await using var conn = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var cmd = new NpgsqlCommand("SELECT NOW() - :retention", conn);
+        cmd.Parameters.Add(new NpgsqlParameter("retention", NpgsqlDbType.Interval) { Value = retention });
+        return (DateTime)(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false))!;
+    }
 
     /// <summary>
     /// Positions 0 to 10 follow the SELECT lists in GetAsync and GetActiveByPartitionKeyAsync, so
@@ -228,7 +260,8 @@
 
     /// <summary>
     /// The configure callback adds the statement's parameters before it runs; the returned count is
-    /// what SetStatusAsync turns into its bool.
+    /// what SetStatusAsync turns into its bool and what CleanOutdatedAsync compares with the batch
+    /// size to decide whether another batch is needed.
     /// </summary>
     private async Task<int> ExecuteAsync(string sql, Action<NpgsqlCommand> configure, CancellationToken ct)
     {
